Renames queued for a list view are applied one after another, so each one also hits the columns that the previous one has just written. Two columns therefore cannot trade places: both end up with the same number and the saved layout is ruined. Shifting a run of columns only works if the update task adds the renames in exactly the right order.

Please let an update task queue several renames of one list view as a unit through `AddMapping`, given old to new columns, so that swaps and shifts come out right in any order. Reject a mapping that is empty or sends two columns to one target. Renames queued through `Add` must keep their present results.

The loop over `listViewItem` takes the decoded layout text and, for every queued item, builds `N{old}|` and `N{new}|` and calls `layout.Replace`. The result of one replacement is the input of the next. A rename therefore cannot tell a column that carried its number from the start from one that received it a moment earlier. The comment there says as much: A to B followed by B to C turns A into C.

For a single rename this is harmless, but for a swap it destroys information. Take the layout text `N12|N13|N120|` and suppose columns 12 and 13 should trade places. With `Add` for 12 to 13 and then 13 to 12, the first replacement gives `N13|N13|N120|` and the second gives `N12|N12|N120|`. Column 13 no longer occurs, and because the text differs from `initial`, the code goes on to treat the layout as changed. The reverse order fails in the same way, with 13 occurring twice instead of 12.

A shift has a milder form of the problem. With 12 to 13 and then 13 to 14 on `N12|N13|`, the present lines produce `N13|N13|` and then `N14|N14|`. If the renames are added from the highest column downwards, the result is the correct `N13|N14|`. So a workaround exists for shifts, but it depends on the author of the update task knowing the order rule. A swap needs an invented intermediate column name to get through at all.

The tempting fix is to make all items of one list-view group simultaneous. I don't want that, because it would change what `Add` means. The existing update tasks call `service.Add(` and then `service.Run()`, and one of them may rely on the chained order, which the present comment describes as the behaviour. Callers that need simultaneous renames should say so, and everyone else should get the same text as today. Hence a second method, `AddMapping`, which takes a dictionary of old to new columns for one context and list view.

Internally I would rather not have two kinds of item. `ListViewColumnRenameItem` can hold a set of column pairs instead of one `ColumnOld` and one `ColumnNew`, with `Add` passing a set of exactly one pair. `Run` then only asks each item to apply itself to the layout. The items still run in the order in which they were queued, so single renames chain as before, and a mapping queued between two `Add` calls takes its place in that sequence.

To apply a mapping in one step, the text must be scanned once, and what has been written must not be searched again. `Regex.Replace` with an evaluator does that. The pattern is an alternation of the escaped old tokens, and the evaluator looks up the matched token in a dictionary to get its replacement. For the swap above, `N12|` becomes `N13|`, the scan continues behind it, `N13|` becomes `N12|`, and `N120|` matches nothing. The result is `N13|N12|N120|`. The shift on `N12|N13|` gives `N13|N14|` whichever pair comes first in the dictionary.

Two details of the pattern matter. The tokens end with a bar, which is the alternation operator in a regular expression, so every token has to go through `Regex.Escape` before the tokens are joined with a plain bar. The tokens also keep the leading `N` and the trailing bar, which is what protects `N120|` from a rename of 12 today. As long as a column name contains no bar itself, no token is the start of another, so the order of the alternatives has no influence.

For a set of one pair, the new path must match `string.Replace`. Both compare ordinally, both work from left to right without overlaps, and the replacement comes from an evaluator, so a dollar sign in a column name isn't interpreted as a substitution. I build the dictionary from finished tokens rather than raw names. A null `columnOld` passed to `Add` still formats to `N|`, as it does now, instead of failing as a null dictionary key.

A mapping also allows checks that single renames don't. If two old columns share one target, the result is the duplicate column this work is meant to prevent, so `AddMapping` throws an `ArgumentException` that names the targets concerned. An empty mapping would give an empty pattern that matches at every position, and it is surely a mistake in the update task, so it is rejected too. Both checks run before anything is queued. What the method cannot know is whether a target is already used by a column outside the mapping. That remains the caller's responsibility, as it is with `Add`.

The header comment has to mention the second way of queuing, and the comment in the loop has to limit the chaining rule to separately queued items. Items stay in memory after `Run`, so a second `Run` on the same instance would swap the columns back. That follows from the existing rule and I leave it alone. `AddMapping` goes on the class only, because `IListViewColumnRenameService` is declared elsewhere. The update tasks declare their variable with the concrete type, so they can call it directly.

Tests should pin down the swap on `N12|N13|N120|`, including the untouched `N120|`, and the shift with its pairs in both orders. A further test should queue 12 to 13 and 13 to 14 through `Add` and still expect `N14|N14|` from `N12|N13|`, so that nobody changes the old meaning by accident. The two rejected mappings need a case each, with a check that a following `Run` changes nothing.

@@ -1,5 +1,6 @@
 /*
- * Queues column renames through Add and applies them in Run to saved list-view layouts. Run groups
+ * Queues single column renames through Add, or several that belong together through AddMapping,
+ * and applies them in Run to saved list-view layouts. Run groups
  * the queued items by context and loads the layouts found for each context name. For each list
  * view, it decodes each layout's JSON map and rewrites the Base64 layout text of matching entries.
  * A layout is saved only when some text changed. Items stay in memory after Run, so a second Run
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using CYLATRO.Wawi.CoreConnector.Contracts.UpdateTasks;
 using prireTec.classes.solsaTec;
 using Newtonsoft.Json;
@@ -52,12 +54,10 @@
                             var initial = layout;
                             foreach (var entry in listViewItem)
                             {
-                                // With old "12" and new "15", "N12|" becomes "N15|", and the
-                                // trailing bar leaves "N120|" untouched. Renames run in the order
-                                // they were added, so A to B followed by B to C turns A into C.
-                                var oldCol = $"N{entry.ColumnOld}|";
-                                var newCol = $"N{entry.ColumnNew}|";
-                                layout = layout.Replace(oldCol, newCol);
+                                // Items run in the order they were queued, so A to B followed by
+                                // B to C through Add turns A into C. The columns of one AddMapping
+                                // call are replaced in a single step and do not chain.
+                                layout = entry.Apply(layout);
                             }
 
                             if (!layout.Equals(initial, StringComparison.InvariantCulture))
@@ -81,23 +81,59 @@
 
         public void Add(string context, string listView, string columnOld, string columnNew)
         {
-            this.Items.Add(new ListViewColumnRenameItem(context, listView, columnOld, columnNew));
+            var column = new KeyValuePair<string, string>(columnOld, columnNew);
+            this.Items.Add(new ListViewColumnRenameItem(context, listView, new[] { column }));
+        }
+
+        /// <summary>
+        /// Queues several renames of one list view that are applied as a unit. Each key is an old
+        /// column and its value the new one. All keys refer to the layout as it is before the
+        /// mapping is applied, so columns can be swapped or shifted in any order.
+        /// </summary>
+        public void AddMapping(string context, string listView, IDictionary<string, string> columns)
+        {
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("The mapping contains no columns.", nameof(columns));
+            }
+
+            // Two columns with the same target could not be told apart afterwards.
+            var sharedTargets = columns.GroupBy(c => c.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (sharedTargets.Any())
+            {
+                var targets = string.Join(", ", sharedTargets);
+                throw new ArgumentException($"Several columns are mapped to the same target: {targets}", nameof(columns));
+            }
+
+            this.Items.Add(new ListViewColumnRenameItem(context, listView, columns));
         }
 
         private class ListViewColumnRenameItem
         {
-            public ListViewColumnRenameItem(string context, string listView, string columnOld, string columnNew)
+            public ListViewColumnRenameItem(string context, string listView, IEnumerable<KeyValuePair<string, string>> columns)
             {
                 this.Context = context;
                 this.ListView = listView;
-                this.ColumnOld = columnOld;
-                this.ColumnNew = columnNew;
+                // With old "12" and new "15", "N12|" becomes "N15|", and the trailing bar leaves
+                // "N120|" untouched.
+                this.Tokens = columns.ToDictionary(c => $"N{c.Key}|", c => $"N{c.Value}|");
+                this.TokenPattern = new Regex(string.Join("|", this.Tokens.Keys.Select(Regex.Escape)));
             }
 
             public string Context { get; private set; }
             public string ListView { get; private set; }
-            public string ColumnOld { get; private set; }
-            public string ColumnNew { get; private set; }
+            private Dictionary<string, string> Tokens { get; set; }
+            private Regex TokenPattern { get; set; }
+
+            public string Apply(string layout)
+            {
+                // The text is scanned once and replaced tokens are not searched again, so a column
+                // that has just been renamed is not caught by another pair of the same item.
+                return this.TokenPattern.Replace(layout, match => this.Tokens[match.Value]);
+            }
         }
     }
 }
